The scene selection screen of the test loader puts every selectable scene into one flat grid, so the casino scenes sit mixed in with the login, registration, menu, game and result scenes. Someone testing one kind has to scan the whole list every time. Let the tester narrow the grid to one kind of scene from the screen itself, with everything still shown at first. Scenes of neither kind must stay reachable, and empty kinds should not be offered. The choice should survive returning from a loaded scene, and buttons should keep roughly the same height whichever kind is picked.

The selection screen builds its list from scratch on each GUI pass. It takes all names of SceneName, removes Boot, Global and Matching, and passes the rest to one GUI.SelectionGrid with four columns. Nothing between the enum and the grid says what kind of scene a name is, so the order and mix of buttons is simply whatever the enum gives. The clicked index is then turned back into a name with strings[index] and parsed.

That is the cause of the awkwardness. The casino scenes, TimeToSpinDouble, TimeToSpinWild, JokersDouble and JokersWild, are one family, and Login, Regist, Menu, Game and Result are the steps of the ordinary flow. A tester is usually busy with one of these at a time. The screen knows only names, so it has to be taught the grouping before it can offer any narrowing.

I want a row of tabs above the grid: All, Flow, Casino and Other. All comes first and is the starting value, so the same scenes are on offer when the screen first opens. A text filter would also narrow the list, but it needs typing and focus handling for what is a click-only screen, and it would not express that the four casino scenes belong together, since their names share no single word. Tabs can use the same SelectionGrid call that the screen already relies on, with one row and as many columns as there are tabs.

The assignment belongs in a small switch on SceneName with a default of Other. I prefer that to guessing from the name's text, which would break quietly on the next rename. The default matters: a member added to the enum later still shows up in All as it does today, and it also lands under the Other tab instead of vanishing from every narrowed view. Clicking a scene that has no loading case still ends in the ArgumentOutOfRangeException in createSequence. I leave that alone, and extend the comment there so that whoever adds a scene remembers the grouping too.

Tabs with nothing in them are only noise, so I compute the groups that have at least one offered name and draw just those. If SceneName holds only the members named above plus the three removed ones, Other has no scenes and the row shows All, Flow and Casino. All always has content as long as any scene is offered. The set of groups depends only on the enum and the removed names, so it does not change while the program runs, and a remembered group is always found again by IndexOf.

Where to keep the chosen group needs some thought. An instance field would be the obvious place next to next, but each of the loading sequences returns a new SelectSceneSequence when it finishes, so the choice would fall back to All after every scene. That defeats the purpose for someone opening the casino scenes one after another. A static field survives those new instances without touching the constructor, which the other sequences call with just the parent. It is not written to disk, so a fresh start of the program begins at All, which seems right for a test screen.

The layout has to give up some room. Today the grid starts at y 50 with height Screen.height - 124. I let the tabs take the top 30 pixels of that same area, leave a gap equal to the existing offset of 10, and hand the remainder to the grid. On a screen 724 pixels high, the grid today runs from 50 to 650. With the tabs it runs from 90 to 650, a height of 560, so the bottom edge stays put and whatever sits below the area is not covered.

Narrowing brings a side effect that I want to avoid. SelectionGrid stretches its buttons to fill the rectangle, so a single row of casino scenes would become four enormous buttons. I therefore scale the grid height by the number of rows in the chosen group over the number of rows in the full list. With nine scenes the full list needs three rows. The casino group needs one, so its grid gets about 187 of the 560 pixels, and the flow group with five names needs two rows and gets about 373. The margins between rows make the match approximate, which is fine here.

The row count is an integer division rounded up: five names give two rows and four give one. The ratio has to be computed as a float, because one divided by three in integers is zero and the casino grid would collapse. For the full list the ratio is exactly one, so that tab uses the whole remaining height. Since the column count now feeds both this calculation and the grid call, it should be one constant so the two cannot drift apart.

The index lookup is the place where a careless version would go wrong. The grid returns a position in the array it was given, so once that array is the narrowed one, the lookup must use the same array. Suppose Login is the first offered name and the casino tab is open: clicking the first button gives index 0, and strings[0] would open Login. Reading from the narrowed names gives the casino scene on the button that was clicked. In the All tab both arrays hold the same names in the same order, so a click there leads where it leads today.

I also checked whether switching tabs and picking a scene could collide in one pass. The tab row and the grid do not overlap, so one click can hit only one of them. In the pass where a tab is clicked, the list is narrowed with the new group straight away and the scene grid still starts from -1, so it should report no selection. The next sequence is therefore created only by a click on a scene button, and a tab click never leaves the screen.

Two comments would otherwise become inaccurate. The description at the top of the file says that the screen shows a grid of scene names, and it should mention the tabs and the remembered group. The remark above the removed names says that the remaining ones become buttons four per row, which no longer tells the whole story once they appear by group. I leave the removal itself as it is; Matching stays hidden, because whether it should be offered is a separate question.

A test, or a manual run through the screen, should pin down a few things. On first opening, All is selected and lists every name offered today in the same order. The casino tab lists exactly its four scenes, and clicking each one opens that scene and not the one at the same position in the full list. After coming back from a scene the same tab is still selected. Finally, a SceneName member that belongs to neither known group should appear both in All and in Other.

@@ -1,8 +1,9 @@
 /*
  * Defines the first two steps of the scene loader. LoadScene waits until the global scene manager
- * reports loading done and then moves on. SelectSceneSequence shows a grid of scene names; once
- * one is clicked, it returns a sequence that loads that scene, wrapped in the back-button
- * decorator.
+ * reports loading done and then moves on. SelectSceneSequence shows a row of group tabs and, below
+ * it, a grid of the scene names in the chosen group; once a name is clicked, it returns a sequence
+ * that loads that scene, wrapped in the back-button decorator. The chosen group is remembered for
+ * the next time the screen is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
     // ==============================
     class SelectSceneSequence : SequenceBase<SceneLoaderSequenceManager>
     {
+        // Groups of scenes offered as tabs, in tab order. A tab is drawn only when it has scenes.
+        private enum SceneGroup
+        {
+            All,
+            Flow,
+            Casino,
+            Other
+        }
+
+        private const int columns = 4;
+        private const int tabHeight = 30;
+
+        // Static because every return to this screen creates a new instance.
+        private static SceneGroup selectedGroup = SceneGroup.All;
+
         private SequenceBase<SceneLoaderSequenceManager> next;
 
         public SelectSceneSequence(SceneLoaderSequenceManager parent) : base(parent)
@@ -68,23 +84,73 @@
             rect.y = 50;
             rect.width = Screen.width - offset * 2;
             rect.height = Screen.height - 124;
+
+            // The tabs take the top of the area and the grid gets what is left below them.
+            var tabRect = rect;
+            tabRect.height = tabHeight;
+            rect.y += tabHeight + offset;
+            rect.height -= tabHeight + offset;
+
             // Boot, Global and Matching are removed from the choices, so only the remaining
-            // SceneName members become buttons, four per row.
+            // SceneName members become buttons, in the All tab and in the tab of their group.
             var strings = Enum.GetNames(typeof(SceneName)).ToList();
             strings.Remove(SceneName.Boot.ToString());
             strings.Remove(SceneName.Global.ToString());
             strings.Remove(SceneName.Matching.ToString());
 
+            var groups = Enum.GetValues(typeof(SceneGroup)).Cast<SceneGroup>()
+                .Where(g => strings.Any(s => isInGroup(s, g)))
+                .ToList();
+            var tabs = groups.Select(g => g.ToString()).ToArray();
+            var tab = GUI.SelectionGrid(tabRect, groups.IndexOf(selectedGroup), tabs, tabs.Length);
+            selectedGroup = groups[tab];
+
+            // The grid shrinks with its number of rows, so that a group with few scenes does not
+            // get much taller buttons than the All tab.
+            var names = strings.Where(s => isInGroup(s, selectedGroup)).ToArray();
+            rect.height *= (float)getRowCount(names.Length) / getRowCount(strings.Count);
+
             // Passing -1 draws no button as selected. The grid returns the clicked button's index
             // only in the pass where a click happens.
             var index = -1;
-            index = GUI.SelectionGrid(rect, index, strings.ToArray(), 4);
+            index = GUI.SelectionGrid(rect, index, names, columns);
             if (index != -1)
             {
                 // Setting next makes IsFinish true, and CreateNextSequence hands on the same
                 // instance.
-                next = createSequence((SceneName)Enum.Parse(typeof(SceneName), strings[index]));
+                next = createSequence((SceneName)Enum.Parse(typeof(SceneName), names[index]));
             }
+        }
+
+        private static bool isInGroup(string name, SceneGroup group)
+        {
+            return group == SceneGroup.All
+                || getGroup((SceneName)Enum.Parse(typeof(SceneName), name)) == group;
+        }
+
+        private static SceneGroup getGroup(SceneName name)
+        {
+            switch (name)
+            {
+                case SceneName.Login:
+                case SceneName.Regist:
+                case SceneName.Menu:
+                case SceneName.Game:
+                case SceneName.Result:
+                    return SceneGroup.Flow;
+                case SceneName.TimeToSpinDouble:
+                case SceneName.TimeToSpinWild:
+                case SceneName.JokersDouble:
+                case SceneName.JokersWild:
+                    return SceneGroup.Casino;
+                default:
+                    return SceneGroup.Other;
+            }
+        }
+
+        private static int getRowCount(int count)
+        {
+            return (count + columns - 1) / columns;
         }
 
         private SequenceBase<SceneLoaderSequenceManager> createSequence(SceneName name)
@@ -112,7 +178,8 @@
                 case SceneName.Global:
                     return new SelectSceneSequence(parent);
                 // Any SceneName offered in the grid without a case here throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. A new scene also needs its group in getGroup, or it
+                // is listed under the Other tab.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
